The tests promise that a site or a Great Red Spot transit saved by one form is what the next form sees. The site half is checked across a restart, but the transit half is only checked by reading the store back. Nothing shows that a freshly opened form loads the saved transit into its picker and predicts Jupiter's next transit from it without another save. That case needs its own test.

The GRS test today sets `dateTimePickerGRS` and clicks `buttonSaveGRS` twice, each time as two separate statements. After the second save it checks that `GRSLocationFileOpen.Read()` returns "2023,8,29,0,2,0" and that row 5, column 10 ends with "大赤斑 2027/08/02 03:02". It does all of this inside one form. So the test only covers the save and the refill within the same form. It does not cover whether the value survives to the next start, although the class comment claims it does. `SavedSiteIsTheOneShownAtTheNextStart` covers exactly that claim for the site, which makes the missing transit case stand out.

The new test uses two forms, the same way the site test does. The first form saves 2023-08-29 00:02 and is disposed. The second form is opened fresh. It must show that same value in `dateTimePickerGRS`. After choosing 札幌 and showing 2027-08-02, with no save, it must give Jupiter the same note the existing test expects for that stored time: ending with "大赤斑 2027/08/02 03:02". I reuse the existing test's site, date and expected text on purpose. That test already establishes that this stored value gives 03:02 on that date, and that the one-hour-earlier value gives 02:02. So a form that ignores the store and keeps some default transit would most likely produce a different time and fail. The picker assertion uses the whole `DateTime`, seconds included. The store keeps seconds as the last field, so a zero there is what a correct load gives back.

The same set-the-picker-then-click pair would now appear three times, so I fold it into one private helper, `SaveTransit`, placed beside `Choose` and `ShowDate`. It does what a user does: it sets `dateTimePickerGRS` and calls `PerformClick` on `buttonSaveGRS`. The existing test switches to the helper without losing any assertion. The 02:02 check, the store text check and the 03:02 check all stay as they are. I considered reading the store in the new test as well, but the existing test already pins the store's format. This test is about what the next form does with the stored value.

One edge is the order of work in the second form. I assert on the picker straight after `Open`, before touching the site or the date. That way the check sees what Load put there, and not something a later refill might have reset. The site is chosen explicitly because the stores sit in a shared temporary HOME, and the saved site at that moment depends on which tests ran before. The comment at the top says every change of site or date refills the grid at once, so reading row 5 directly after `ShowDate` is safe, just as it is in the other tests.

As an example, the first form saves 2023-08-29 00:02:00. The second form then opens with that exact value in its picker, and on 2027-08-02 it gives row 5 a note ending "大赤斑 2027/08/02 03:02". If Load ignored the store, the picker assertion would fail before the grid is even read.

@@ -35,6 +35,15 @@
 
         private static void ShowDate(Form form, int year, int month, int day) =>
             Find<DateTimePicker>(form, "dateTimePickerDate").Value = new DateTime(year, month, day);
+
+        /// <summary>
+        /// Sets the Great Red Spot transit picker and saves it, as the user does with the button.
+        /// </summary>
+        private static void SaveTransit(Form form, DateTime transit)
+        {
+            Find<DateTimePicker>(form, "dateTimePickerGRS").Value = transit;
+            Find<Button>(form, "buttonSaveGRS").PerformClick();
+        }
 
         [Fact]
         public void OpensOnTheSavedSiteAndFillsTheTenRows()
@@ -151,12 +160,29 @@
                 // Moving the saved transit by one hour must move Jupiter's next transit, in row 5,
                 // from 02:02 to 03:02. The store must hold the fields comma-separated and without
                 // zero padding.
-                Find<DateTimePicker>(form, "dateTimePickerGRS").Value = new DateTime(2023, 8, 28, 23, 2, 0);
-                Find<Button>(form, "buttonSaveGRS").PerformClick();
+                SaveTransit(form, new DateTime(2023, 8, 28, 23, 2, 0));
                 Assert.EndsWith("大赤斑 2027/08/02 02:02", Cell(form, 5, 10));
-                Find<DateTimePicker>(form, "dateTimePickerGRS").Value = new DateTime(2023, 8, 29, 0, 2, 0);
-                Find<Button>(form, "buttonSaveGRS").PerformClick();
+                SaveTransit(form, new DateTime(2023, 8, 29, 0, 2, 0));
                 Assert.Equal("2023,8,29,0,2,0", GRSLocationFileOpen.Read());
+                Assert.EndsWith("大赤斑 2027/08/02 03:02", Cell(form, 5, 10));
+            }
+        }
+
+        [Fact]
+        public void SavedGreatRedSpotTransitIsTheOneUsedAtTheNextStart()
+        {
+            var transit = new DateTime(2023, 8, 29, 0, 2, 0);
+            using (FormMain form = Open())
+            {
+                SaveTransit(form, transit);
+            }
+            using (FormMain form = Open())
+            {
+                // The next form must load the saved transit into its picker and predict Jupiter's
+                // next transit from it without another save.
+                Assert.Equal(transit, Find<DateTimePicker>(form, "dateTimePickerGRS").Value);
+                Choose(form, "札幌");
+                ShowDate(form, 2027, 8, 2);
                 Assert.EndsWith("大赤斑 2027/08/02 03:02", Cell(form, 5, 10));
             }
         }
